Every clickable image goes away on its first click: the callback fires and 0.1 s later the image freezes, hides and plays its particles. There is no way to make a tougher image that has to be clicked several times. Let the number of clicks an image needs be set in the inspector and from code. The touch callback and the particle ending should come only with the last click, and code that wants to react to the earlier ones should be told how many clicks are still needed. Images that set nothing must behave as they do now.

Today a hit on the image is final. Both hit branches, the rectangle test for UI images and the 50 pixel distance test for everything else, do the same thing as soon as they succeed: they invoke Act, set TouchActive to false and schedule PlayParticle after 0.1 s. Nothing between a successful hit and the end of the image could hold a count, so an image that survives a click cannot be expressed at all.

A caller cannot build this from outside either. It could set TouchActive back to true after its callback has run, but PlayParticle is already scheduled by then, and the image would still freeze and hide a tenth of a second later. Setting the flag inside the callback is no better, because the flag is cleared right after Act returns. The decision whether a click is the last one therefore has to be made here, before Act is invoked and before the ending is scheduled.

I add a public TouchCount with a default of 1, next to the other inspector fields. A public field suits this class, since TouchActive and SCamera are set the same way, and it means a prefab can be made tougher without touching the code that spawns it. Existing prefabs hold no stored value for the field, so they take the initializer and stay at one click.

The clicks already made go into a separate private counter. Counting TouchCount down would save a field, but the inspector value would then change while the game runs, and the configured number would be lost. With two values, the clicks still needed are simply the difference, and that is the number a listener wants in order to show a crack, play a sound or update a label.

Code needs a way in as well, so there is a setter beside SetTouchAct, taking the count and an optional callback for the clicks before the last. I keep that callback apart from Act on purpose. The spawner passes its TouchEvent to SetTouchAct, and that handler probably counts a score or something similar. If Act fired on every click, an image needing three clicks would run it three times. Act keeps its present meaning, one call when the image is finished off, and the new callback carries the remaining count as an int. The setter also starts the count afresh, so an image given a new count does not carry over old clicks.

Both branches must follow the same rule. Writing the counting twice would invite them to drift apart, and they already repeat the same three statements. I move the reaction to a hit into one method and have each branch call it. The hit tests themselves, including the distance of 50, are left alone.

Take a TouchCount of 3. Under the present lines there is no such setting, and the first click invokes Act, clears TouchActive and schedules PlayParticle. Under the new lines the first click brings the counter to 1, which is below 3, so the click callback receives 2 and the method returns with TouchActive still set. The second click passes 1. On the third the counter reaches 3, the comparison fails, and Act, the flag and the 0.1 s delay follow in the same order as today.

With the default of 1, the first click brings the counter to 1, which is not below 1, so the method goes straight to Act and the click callback is never invoked. That is exactly the present sequence. A count of 0 or a negative number typed into the inspector takes the same path, because 1 is not below it either. I therefore need no clamping, only a comment saying that such values act as 1. An image with no click callback still counts its clicks silently through the null-conditional call.

Two smaller points remain. The counter goes back to zero when the count is completed, so if someone sets TouchActive again afterwards, the image asks for the full number once more and does not fire on the next click. Earlier clicks also do not lengthen the image's life. With the spawner defaults it is destroyed at 3 s, so whoever picks a high count has to allow a lifetime in which that many clicks are possible. I leave that to the caller, since stretching the lifetime would be a different feature. The header comment says that a click fires the callback, which becomes true only of the completing click, so I reword it.

A test should pin down that an untouched image fires Act on its first hit and clears TouchActive, and that a count of 3 reports 2 and then 1 while TouchActive stays true, with Act called once on the third hit. It should cover a count of 0 behaving as 1, and run the count through both a RectTransform object and a plain one, because the two reach the shared method from different branches.

@@ -1,8 +1,9 @@
 /*
  * Moves an image with its own velocity and constant acceleration, and spins it about z each frame.
  * It fades out after its lifetime and destroys itself once the fade time has also passed. When
- * TouchActive is set, a click on it fires the callback once, and 0.1 s later the image freezes,
- * hides, plays its particle system and is destroyed 2 s after that.
+ * TouchActive is set, the click that completes TouchCount (one by default) fires the callback
+ * once, and 0.1 s later the image freezes, hides, plays its particle system and is destroyed 2 s
+ * after that. Clicks before that one only report how many are still needed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,11 @@
     public bool TouchActive;
     public Camera SCamera;
     private UnityEngine.Events.UnityAction Act;
+    // Number of clicks the image takes before the touch callback fires. Values below 1 act as 1.
+    public int TouchCount = 1;
+    // Clicks made so far towards TouchCount.
+    private int ClickCount;
+    private UnityEngine.Events.UnityAction<int> ClickAct;
 
     private void Awake()
     {
@@ -46,6 +52,16 @@
     public void SetTouchAct(UnityEngine.Events.UnityAction act)
     {
         Act = act;
+    }
+
+    // Sets how many clicks the image takes and starts counting afresh. clickAct, if given, is called
+    // for each click before the last one with the number of clicks still needed. The last click
+    // calls only the action from SetTouchAct.
+    public void SetTouchCount(int count, UnityEngine.Events.UnityAction<int> clickAct = null)
+    {
+        TouchCount = count;
+        ClickAct = clickAct;
+        ClickCount = 0;
     }
 
     public void SetLifeTime(float lifeTime, float fadeTime)
@@ -95,10 +111,7 @@
             {
                 if (RectTransformUtility.RectangleContainsScreenPoint(transRect, Input.mousePosition, GetCamera()))
                 {
-                    Act?.Invoke();
-                    // Clearing the flag limits each image to one callback.
-                    TouchActive = false;
-                    Invoke("PlayParticle", 0.1f);
+                    OnTouched();
                 }
             }
             else
@@ -106,9 +119,7 @@
                 Vector3 screenPos = GetCamera().WorldToScreenPoint(transform.position);
                 if ((screenPos - Input.mousePosition).magnitude < 50)
                 {
-                    Act?.Invoke();
-                    TouchActive = false;
-                    Invoke("PlayParticle", 0.1f);
+                    OnTouched();
                 }
             }
         }
@@ -117,6 +128,25 @@
     private void FixedUpdate()
     {
 
+    }
+
+    // Counts one click that hit the image and finishes the image off once TouchCount is reached.
+    void OnTouched()
+    {
+        ClickCount++;
+        if (ClickCount < TouchCount)
+        {
+            // For example, a TouchCount of 3 reports 2 and then 1 before the third click.
+            ClickAct?.Invoke(TouchCount - ClickCount);
+            return;
+        }
+
+        // If TouchActive is set again later, the full number of clicks is needed again.
+        ClickCount = 0;
+        Act?.Invoke();
+        // Clearing the flag limits each image to one callback.
+        TouchActive = false;
+        Invoke("PlayParticle", 0.1f);
     }
 
     void PlayParticle()
